When two sibling objects share a name, `show` prints the same path for both, and `click` with that path always presses the first one. A later button with that name cannot be reached at all. If the first one is disabled, `click` reports "no active button" even though an enabled button with that exact path sits right beside it. This breaks the promise that any path `show` prints can be passed back to `click`.

Every object should get a path of its own. That path must stay stable as siblings are shown or hidden. Objects with unique names must keep the paths they have today.

Today `PathOf` builds a path by joining each ancestor's name with slashes. Its own comment admits the gap: siblings with the same name share a path, and `Click` takes the first one in `Screen` order. `Click` looks for the first object in `Screen()` whose path equals the argument and that has a `Button`. A second same-named button is therefore never a candidate. In a UI built from prefabs or clones, repeated names are common, so this is a real hole in the one promise the header makes: a path printed by show can be passed back to click.

Take a panel "Panel" under the root "Canvas" with two button children, both named "Btn", the first disabled and the second interactable. Right now `Show` prints "Canvas/Panel/Btn [button, disabled]" and then "Canvas/Panel/Btn [button]". Typing "click Canvas/Panel/Btn" makes `FirstOrDefault` stop at the disabled one. `Click` returns false without a frame, and `Execute` prints "no active button at Canvas/Panel/Btn". The enabled button cannot be pressed by any command.

The fix belongs in `PathOf` itself, not in `Click`. `Show`, `Click` and the test helpers all compare against `PathOf`, so a distinguishing mark added there keeps them all in agreement. I will number repeated names among siblings. The first sibling with a given name keeps the bare name, so every path that works today is left untouched. Later siblings with that name get "#2", "#3" and so on. In the example above, the second button becomes "Canvas/Panel/Btn#2", `show` lists it that way, and "click Canvas/Panel/Btn#2" presses it and runs a frame.

Another approach the code suggests is to make `Click` skip disabled matches and try the next object with the same path. That only covers the disabled case. Two enabled buttons would still be indistinguishable, and the printed listing would still show two identical lines. An index on every path segment, such as "[0]", would also be unambiguous. But it would change every path in the program and break callers that build paths by hand, such as the round tests, which append "/bingoBtn" to a card's path. Numbering only the repeats avoids both problems.

The numbering must count inactive siblings too. If it counted only active ones, hiding an earlier "Btn" would rename "Btn#2" to "Btn" between two `show` commands, and a path copied from one listing could press a different object later. Counting every child of the parent in transform order keeps each path fixed for the life of the hierarchy. The tests' lookup walks all of `PlayerLoop.AllGameObjects`, inactive ones included, and compares against `PathOf`, so it stays consistent with this rule.

Roots need the same treatment, because two root objects can share a name just as children can. For roots, the sibling order should be the order `Screen` visits them: the objects from `PlayerLoop.AllGameObjects` whose parent is null, in that sequence. I will put that filter in one small helper. `Screen` will use it for its reversed push, and the suffix computation will use it for root numbering. The two orders then cannot drift apart, and `Screen`'s reverse-push comment stays true.

Computing the suffix means walking the siblings until reaching the object itself and counting earlier ones whose name matches. I compare transforms by identity, so two same-named siblings are told apart correctly. For roots this filters `PlayerLoop.AllGameObjects` each time `PathOf` reaches the top, which makes `Show` roughly quadratic in the number of objects. For an interactive console harness over a single scene, that cost is acceptable and simpler than caching, which would also go stale as the scene changes.

One edge case remains. An object whose real name already ends in something like "#2" could collide with a numbered sibling. That needs a name containing "#" next to two same-named siblings, which is far rarer than the duplicate-name case being fixed, and the first match in `Screen` order still wins. Names containing "/" were already ambiguous and stay so. `Click`'s fallback to OnGUI labels is unchanged: a path that matches no button is still tried as a label.

Comments that become false must be mended. The `PathOf` comment must describe the numbering instead of saying siblings share a path. The header should say that the show-to-click round trip now holds for every sibling. The comment in `Click` can note that a numbered path selects exactly that sibling. Callers notice a difference only where duplicates exist. The powerup and round tests build cell paths from `PathOf` of generated buttons, and if those buttons are clones with repeated names, they now get distinct paths and press the intended cell. That is the intended change.

A test should pin down several things. Two same-named buttons under one parent should list as "X" and "X#2". Clicking "X#2" should invoke only the second button's listener. With the first button disabled, clicking "X#2" should succeed while clicking "X" should still return false. Deactivating the first sibling should leave "X#2" unchanged. A uniquely named object's path should be identical to the plain slash-joined name chain. Two roots with the same name should also be covered, to confirm that root numbering follows the order `Screen` walks them.

@@ -2,7 +2,8 @@
  * Turns each typed line into one action on the running scene. Execute splits the line into a verb
  * and the rest, then lists the screen, presses a button, runs the player loop for some seconds or
  * stops. Show and Click both walk the active hierarchy through Screen and name objects by the
- * slash path from PathOf, so a path printed by show can be passed back to click. Click runs
+ * slash path from PathOf, so a path printed by show can be passed back to click. PathOf numbers
+ * siblings that share a name, so this holds for each of them and not only the first. Click runs
  * PlayerLoop.RunStarts before it searches and one PlayerLoop.Frame after a press. The loop ends on
  * quit or once PlayerLoop.QuitRequested is set.
  */
@@ -54,9 +55,33 @@
 
 	public static string PathOf(GameObject go)
 	{
-		// Example: "Btn" under "Panel" under the root "Canvas" gives "Canvas/Panel/Btn". Sibling
-		// objects with the same name share a path, and Click takes the first one in Screen order.
-		return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
+		// Example: "Btn" under "Panel" under the root "Canvas" gives "Canvas/Panel/Btn". When
+		// siblings share a name, the first in sibling order keeps the bare name and later ones get
+		// "#2", "#3" and so on, so two buttons called "Btn" under "Panel" give "Canvas/Panel/Btn"
+		// and "Canvas/Panel/Btn#2". Inactive siblings count too, so a path stays the same when a
+		// sibling before it is hidden or shown.
+		string name = go.name + SiblingSuffix(go);
+		return go.transform.parent == null ? name : PathOf(go.transform.parent.gameObject) + "/" + name;
+	}
+
+	static string SiblingSuffix(GameObject go)
+	{
+		// Roots are numbered in the order Screen visits them, children in transform order.
+		IEnumerable<Transform> siblings = go.transform.parent == null
+			? Roots().Select(o => o.transform)
+			: go.transform.parent.Cast<Transform>();
+		int earlier = 0;
+		foreach (Transform sibling in siblings)
+		{
+			if (sibling == go.transform) break;
+			if (sibling.name == go.name) earlier++;
+		}
+		return earlier == 0 ? string.Empty : "#" + (earlier + 1);
+	}
+
+	static IEnumerable<GameObject> Roots()
+	{
+		return PlayerLoop.AllGameObjects.Where(o => o.transform.parent == null);
 	}
 
 	static IEnumerable<GameObject> Screen()
@@ -64,7 +89,7 @@
 		// Depth-first pre-order. Roots and children are pushed in reverse, so they pop in their
 		// own order.
 		var stack = new Stack<Transform>();
-		foreach (GameObject root in PlayerLoop.AllGameObjects.Where(o => o.transform.parent == null).Reverse()) stack.Push(root.transform);
+		foreach (GameObject root in Roots().Reverse()) stack.Push(root.transform);
 		while (stack.Count > 0)
 		{
 			Transform t = stack.Pop();
@@ -104,7 +129,8 @@
 		// This runs before the path lookup, so the lookup sees any hierarchy change it makes.
 		PlayerLoop.RunStarts();
 		// Only an active object that has a Button matches. A path to an object with only a Text
-		// falls through to the OnGUI labels.
+		// falls through to the OnGUI labels. A numbered path such as "Panel/Btn#2" matches only
+		// that sibling, since PathOf gives each same-named sibling its own path.
 		GameObject target = Screen().FirstOrDefault(o => PathOf(o) == path && o.GetComponent<Button>() != null);
 		if (target != null)
 		{
